The complaints, credit notes, customers and deliveries overviews, and the issued items of the production orders overview, only load when the database returns the count or document entry as a 32-bit integer. If the server types that column as a 64-bit integer or a decimal, the whole overview fails with a cast error, although the number itself is fine. These figures should load for any numeric column type. A value of int.MinValue should also chart instead of overflowing. Whole numbers must still reach the client as JSON integers, missing ones as 0, and signs must behave as today.

Five values in this service are read with `row.Field<int>`: `ComplaintsQuantity`, `CreditNotesQuantity`, `CustomersQuantity`, `DeliveriesQuantity` and `MORDocEntry`. `Field<int>` does not convert anything. It unboxes the cell, so the cell must hold exactly an `Int32`. A boxed `Int64` or `Decimal` raises `InvalidCastException`, even when the number is as small as 4. The `DBNull` test in front of each read covers a missing value but does nothing for a differently typed one.

That matters because the column type is not settled in C#. It comes from the procedure and from the database provider that fills the `DataSet`. A count is commonly a 32-bit integer on one server and a 64-bit one on another, and a summed column is often a decimal. I can't tell from this code which types each procedure yields today, so that should be checked against the real procedures, but a reader that breaks on a harmless widening is fragile either way. One such row is enough to lose the whole overview, since the exception leaves the method before any model is returned.

The code already shows the more tolerant approach. In the issued items loop, `Quantity` goes through `Convert.ToDecimal`, which accepts any numeric type, while `MORDocEntry` two lines above it insists on an `Int32`. The same row is therefore read under two different rules, and I want the stricter one to give way.

The obvious fix is to copy `Convert.ToDecimal` into the five places and add the result directly. I don't want that, because it changes the output for data that works today. Json.NET writes a decimal 4 as 4.0, whereas an int placed in a `JObject` is written as 4. For a chart count that is probably cosmetic, but for `MORDocEntry` it is a key that a client may compare or print. Whole numbers have to stay JSON integers.

`Convert.ToInt32` is the other candidate. It keeps the integer form, but it rounds a fractional value silently, so 2.5 becomes 2, and it throws for anything beyond the 32-bit range. Replacing a loud failure with a quietly wrong figure is a poor trade. I prefer to separate the two concerns: `ReadNumber` takes the cell as a decimal, with `DBNull` giving zero, and `ToJsonNumber` decides how the result is represented. A whole number that fits a long becomes an integer value, and anything else stays a decimal.

Take a credit notes row where `CreditNotesQuantity` is a boxed long of -4. At present `row.Field<int>` throws `InvalidCastException` before `Math.Abs` is even reached. With the new reading, `ReadNumber` gives -4 as a decimal, `Math.Abs` makes it 4, and `ToJsonNumber` produces the integer 4. If the same cell is a boxed int of -4, the present line charts 4, and the new one charts the same 4 in the same integer form. A decimal cell holding -2.50 fails today and afterwards charts as 2.50.

Doing the absolute value on a decimal also removes the limit that the credit notes comment admits to. `Math.Abs` on an int throws `OverflowException` for `int.MinValue`, because its positive counterpart does not fit. As a decimal it is simply 2147483648, which fits a long and is written as an integer. It is an unlikely count, but the caller does see a figure where there was an exception, and the comment has to stop promising the overflow.

Signs need care, because the five reads do not treat them alike. Credit notes, customers and deliveries take the absolute value, while complaints and `MORDocEntry` pass the number through as stored. I keep `Math.Abs` at the call sites that have it instead of folding it into the helper, so each place still states its own rule and a negative complaint count or entry is not altered by accident. Missing values still come out as the integer 0 in all five, since zero is whole.

The bounds in `ToJsonNumber` are there because casting a decimal outside the long range throws. A whole value that large stays a decimal instead. Several comments also need to follow the code: those on complaints and `MORDocEntry` say the column must hold an `Int32`, which stops being true, and the customers one explains a `DBNull.Value` comparison that will then apply only to the country.

Tests should feed each of the four charts and the issued items a `DataTable` whose numeric column is typed in turn as int, long and decimal, each holding a value such as -4, and assert equal integer tokens across the three. A `DBNull` cell should give 0, a fractional cell should survive unrounded, and complaints and `MORDocEntry` should keep a negative sign. `OverviewService` is registered as the implementation of `IOverviewService`, and since only private helpers and method bodies are involved, that registration and its consumers need nothing new.

@@ -76,6 +76,31 @@
             return int.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Reads a numeric column as a decimal, whatever numeric type the database server gives it,
+        /// so Int64 and Decimal columns are accepted as well as Int32 ones. DBNull becomes 0.
+        /// </summary>
+        private static decimal ReadNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? decimal.Zero : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Chooses the JSON form of a number. Whole numbers become JSON integers, so 4 is written
+        /// as 4 and not as 4.0. Numbers with a fraction stay decimals and are not rounded.
+        /// </summary>
+        private static JValue ToJsonNumber(decimal number)
+        {
+            bool isWhole = decimal.Truncate(number) == number;
+            // The bounds keep the cast to long from overflowing; a larger whole number stays a
+            // decimal.
+            if (isWhole && number >= long.MinValue && number <= long.MaxValue)
+                return new JValue((long)number);
+
+            return new JValue(number);
+        }
+
 /// <summary>
 /// Builds the headline model. It maps nine named quantity tables onto OverviewModel and adds a
 /// single inventory text built from table 1. Table 0 is always the error list, as in every method
@@ -251,9 +276,9 @@
           foreach (DataRow row in dataSet.Tables[2].Rows){
             JObject rs = new JObject();
             // The reason code itself becomes the property name, so one object can carry counts for
-            // several reasons. A DBNull count becomes 0. Field<int> requires the column to hold an
-            // Int32.
-            rs.Add(row["U_RsnCode"].ToString(), row["ComplaintsQuantity"] is DBNull? 0 : row.Field<int>("ComplaintsQuantity"));
+            // several reasons. A DBNull count becomes 0. The count may come in any numeric column
+            // type and keeps its sign.
+            rs.Add(row["U_RsnCode"].ToString(), ToJsonNumber(ReadNumber(row, "ComplaintsQuantity")));
             // A missing MinDate becomes an empty string rather than null, so the Day property is
             // always present.
             rs.Add("Day", row["MinDate"] is DBNull? "" : row.Field<string>("MinDate"));
@@ -346,9 +371,10 @@
                 // in procedure order.
                 foreach (DataRow row in dataSet.Tables[1].Rows){
                     JObject rs = new JObject();
-                    // The count is shown as an absolute value, so -4 is charted as 4. Math.Abs
-                    // throws OverflowException for int.MinValue, and DBNull becomes 0.
-                    rs.Add("Credit Notes Quantity", row["CreditNotesQuantity"] is DBNull? 0 : Math.Abs(row.Field<int>("CreditNotesQuantity")));
+                    // The count is shown as an absolute value, so -4 is charted as 4. It is taken
+                    // on the decimal, so even int.MinValue has a positive counterpart. DBNull
+                    // becomes 0.
+                    rs.Add("Credit Notes Quantity", ToJsonNumber(Math.Abs(ReadNumber(row, "CreditNotesQuantity"))));
                     rs.Add("Day", row["DocDate"] is DBNull? "" : row.Field<string>("DocDate"));
                     JObject entry = rs;
                     chartRes.Add(entry);
@@ -433,10 +459,10 @@
           // The chart comes from table 2. Table 1 is skipped.
           foreach (DataRow row in dataSet.Tables[2].Rows){
             JObject rs = new JObject();
-            // Comparing with DBNull.Value has the same effect as the is DBNull checks elsewhere.
-            // Missing counts become 0, other counts become absolute values, and a missing country
-            // becomes "".
-            rs.Add("Customers Quantity", row["CustomersQuantity"] == DBNull.Value? 0 : Math.Abs(row.Field<int>("CustomersQuantity")));
+            // Missing counts become 0 and other counts become absolute values. A missing country
+            // becomes ""; comparing with DBNull.Value has the same effect as the is DBNull checks
+            // elsewhere.
+            rs.Add("Customers Quantity", ToJsonNumber(Math.Abs(ReadNumber(row, "CustomersQuantity"))));
             rs.Add("Country", row["Country"] == DBNull.Value? "" : row.Field<string>("Country"));
             JObject entry = rs;
             chartRes.Add(entry);
@@ -515,7 +541,7 @@
                     JObject rs = new JObject();
                     // A DBNull count becomes 0. Other counts are made positive, so a delivery
                     // stored as -7 is charted as 7.
-                    rs.Add("Deliveries Quantity", row["DeliveriesQuantity"] is DBNull? 0 : Math.Abs(row.Field<int>("DeliveriesQuantity")));
+                    rs.Add("Deliveries Quantity", ToJsonNumber(Math.Abs(ReadNumber(row, "DeliveriesQuantity"))));
                     rs.Add("Day", row["DocDate"] is DBNull? "" : row.Field<string>("DocDate"));
                     JObject entry = rs;
                     chartRes.Add(entry);
@@ -690,9 +716,9 @@
                 List<JObject> issuedRes = new List<JObject>();
                 foreach (DataRow row in dataSet.Tables[3].Rows){
                     JObject rs = new JObject();
-                    // MORDocEntry is read with Field<int>, so the column must hold an Int32;
-                    // DBNull becomes 0.
-                    rs.Add("MORDocEntry",  row["MORDocEntry"] is DBNull? 0 : row.Field<int>("MORDocEntry"));
+                    // MORDocEntry may come in any numeric column type and is still written as a
+                    // JSON integer; DBNull becomes 0.
+                    rs.Add("MORDocEntry", ToJsonNumber(ReadNumber(row, "MORDocEntry")));
                     rs.Add("ItemCode", row["ItemCode"] is DBNull? "" : row.Field<string>("ItemCode"));
                     rs.Add("Quantity", row["Quantity"] is DBNull? decimal.Zero : Convert.ToDecimal(row["Quantity"]));
                     issuedRes.Add(rs);
